Every lookup of a deletion method hands back the same object for the same method. Two shredding runs that choose the same method therefore share one cancel flag and one set of Progress subscribers: stopping one can stop the other, and resetting for a new run can wipe the cancel of a run still going. Each lookup should give its caller a built-in method object of its own, separate from the entries in Methods. Methods must keep its contents and order, entries other code puts there must still be found, and an unmatched value must still give null.

GetSelectedDeletionMethod filters Methods by ShredderMethod and returns the first hit, and Methods is a public static list filled once with one object per method. So everyone who asks for the same ShredderMethods value gets the very same object. The comment above the list says what that costs: the cancel flag and the Progress subscribers belong to whoever is using the instance at the time. That is fine while only one run exists, but nothing in this class ensures that.

FileShredder stores the result of the lookup in its _deletionMethod field, so a FileShredder that runs Gutmann and a second one that starts Gutmann meanwhile hold one object between them. A cancel meant for the first is then seen by both. The reverse is worse: according to the comment, Start calls Reset before each run, so the second start probably clears a cancel that the first run has not yet acted on, and the first carries on overwriting files that the user asked it to leave alone. Progress events would also reach both sets of subscribers.

The state is per run, so the object should be per run too. The place that decides which object a caller gets is the lookup, and changing it there means FileShredder keeps calling the same method with the same argument and the same return type. Guarding the shared object with a lock would only make the second run wait for the first, and a lock here could not span the run anyway. Calling Reset more carefully does not help either, because there is still just one flag for two runs.

The lookup therefore needs a way to make an object of the right class. The obvious route is a table keyed by ShredderMethods, but that would state a second time which class belongs to which value, a fact each instance already reports through its ShredderMethod property. I prefer to let Methods go on deciding which entry matches and key the creators by the runtime type of that entry. Activator.CreateInstance on the type would spare me the table, but it turns a missing public parameterless constructor into a runtime failure, whereas a lambda with a plain constructor call is checked by the compiler.

Methods itself should stay as it is. It is public, so other code may enumerate it to present the choices, and its order may matter there. It is also mutable, so somebody may add or replace an entry. If the matched entry has a type that the creator table does not know, the lookup returns that entry itself, exactly as today. Such an entry stays shared, which I want to say in the comments, because it also applies to a future built-in method whose creator somebody forgets to add.

Take two calls with ShredderMethods.Gutmann__35_Passes, assuming the Gutmann class reports that value. Under the present lines both return the one Gutmann object in Methods, so ReferenceEquals on the results is true. Under the new lines each call finds that same entry, takes the creator for typeof(Gutmann) and returns a new Gutmann, so ReferenceEquals is false both between the two results and against the entry in the list. A value that no entry reports gives null from FirstOrDefault today; the new code tests for that before it asks for the type, so the answer is still null and the caller fails on it in the same way as before.

There is one difference callers can notice. Anyone who subscribes to Progress or cancels through an entry of Methods, expecting to reach a run that was started by the lookup, no longer does. Likewise, a built-in entry that was configured in place would not pass its settings on to the new object. FileShredder keeps its own reference in _deletionMethod, so it is probably unaffected, but direct users of Methods still have to be checked for this. The method classes should also be checked for static fields that hold run state, since separate objects would not separate those.

The cost is one small allocation per lookup, which is nothing beside overwriting a file several times. The creator table is only read after static initialisation, so simultaneous lookups are safe on that side. Func and Type need the System namespace, so a using directive comes in, and the descriptions that speak of shared instances being handed out have to be corrected.

A test should go through every entry of Methods, look up its ShredderMethod twice and assert that both results have the entry's type, differ from each other and differ from the entry. That catches a missing creator as well. A second test should put an entry of a test-only type at the front of the list, check that the lookup returns that very object, and remove it afterwards. A third should cast an undefined number to ShredderMethods and expect null.

@@ -1,10 +1,11 @@
 /*
- * Holds one shared instance of each deletion method, plus a table from each ShredderMethods value
- * to its SafetyMode. FileShredder.Start picks its method from Methods through
- * GetSelectedDeletionMethod. DeletionMethod.Mode reads its level through
+ * Holds one listed instance of each deletion method, a table that creates new ones, and a table
+ * from each ShredderMethods value to its SafetyMode. FileShredder.Start gets an instance of its
+ * own through GetSelectedDeletionMethod. DeletionMethod.Mode reads its level through
  * ShredderMethodSafetyLevel.
  */
 using Dalrotia.Optimizer.Core.Common.Library.FileShredder.Model.DeletionMethods;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +16,10 @@
         #region Fields
 
         /// <summary>
-        /// These instances are shared by every caller, so a method's cancel flag and Progress
-        /// subscribers belong to whoever is using it at the time. For that reason
-        /// FileShredder.Start calls Reset before each run. List order only matters if two entries
-        /// share a ShredderMethod, since lookups take the first match.
+        /// The methods on offer. GetSelectedDeletionMethod matches against these entries but hands
+        /// out a new instance of the matching type, so cancelling an entry or subscribing to its
+        /// Progress here does not reach a run started through the lookup. List order only matters
+        /// to lookups if two entries share a ShredderMethod, since they take the first match.
         /// </summary>
         public static List<DeletionMethod> Methods = new List<DeletionMethod>
                                                    {
@@ -34,6 +35,26 @@
                                                        new NAVSO_P_5239_26_RLL(),
                                                        new NAVSO_P_5239_26_MFM(),
                                                        new GOSTP50739(),
+                                                   };
+
+        /// <summary>
+        /// Creates a new instance for each built-in type in Methods. A type that is listed there
+        /// but has no creator here is still found, but its one instance is shared by all callers.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DeletionMethod>> _deletionMethodCreators =
+                                                   new Dictionary<Type, Func<DeletionMethod>>
+                                                   {
+                                                       { typeof(Basic_Random), () => new Basic_Random() },
+                                                       { typeof(Gutmann), () => new Gutmann() },
+                                                       { typeof(BeyondDoD_3_7_3), () => new BeyondDoD_3_7_3() },
+                                                       { typeof(VSITR), () => new VSITR() },
+                                                       { typeof(Schneier), () => new Schneier() },
+                                                       { typeof(DoDMethod7P), () => new DoDMethod7P() },
+                                                       { typeof(DoDMethod3P), () => new DoDMethod3P() },
+                                                       { typeof(AFSSI_5020), () => new AFSSI_5020() },
+                                                       { typeof(NAVSO_P_5239_26_RLL), () => new NAVSO_P_5239_26_RLL() },
+                                                       { typeof(NAVSO_P_5239_26_MFM), () => new NAVSO_P_5239_26_MFM() },
+                                                       { typeof(GOSTP50739), () => new GOSTP50739() },
                                                    };
 
         /// <summary>
@@ -68,12 +89,26 @@
         }
 
         /// <summary>
-        /// Returns the first shared instance whose ShredderMethod equals chosen, or null when none
-        /// matches. FileShredder.Start then calls Reset on the result, which throws for null.
+        /// Finds the first entry of Methods whose ShredderMethod equals chosen and returns a new
+        /// instance of its type, so each caller has its own cancel flag and Progress subscribers.
+        /// An entry without a creator is returned itself. Returns null when none matches.
+        /// FileShredder.Start then calls Reset on the result, which throws for null.
         /// </summary>
         public static DeletionMethod GetSelectedDeletionMethod(ShredderMethods chosen)
         {
-            return Methods.Where(m => m.ShredderMethod == chosen).FirstOrDefault();
+            DeletionMethod listed = Methods.Where(m => m.ShredderMethod == chosen).FirstOrDefault();
+            if (listed == null)
+            {
+                return null;
+            }
+
+            Func<DeletionMethod> create;
+            if (_deletionMethodCreators.TryGetValue(listed.GetType(), out create))
+            {
+                return create();
+            }
+
+            return listed;
         }
         #endregion
     }
